The tests only ever check serializer output with whatever prefixes the serializer picks for itself. UBL documents are normally written with the cac and cbc prefixes. Nothing shows that a line can be written that way and still be read back, so that case should be covered.

Today `Write` serializes through the one-argument `XmlSerializer.Serialize(TextWriter, object)` overload. That leaves prefix choice to the serializer, which probably means a default namespace on the root and generated or inline declarations below it. The assertions compare `XName` values, so they pass no matter which prefixes come out. That is right for checking names. It also means no test shows how a caller would get conventional UBL output, or that such output reads back into the types.

The smallest step is to let `Write` accept an optional `XmlSerializerNamespaces` and pass it to the three-argument `Serialize` overload. The parameter defaults to null. The one-argument overload itself forwards null for the namespaces, so every existing call keeps exactly the behaviour it has now. I considered a separate helper that hard-codes the two prefixes. An optional parameter keeps a single `Write` and lets a test state its namespaces in the open, where the reader sees them.

The new test reads an order line with one `cbc:Note` of "a" and a `cac:LineItem` whose `cbc:ID` is "L1". It writes the line with cac and cbc mapped to `Cac.NamespaceName` and `Cbc.NamespaceName`. It then checks three things:

- `GetPrefixOfNamespace` gives "cac" on the root and "cbc" on the note.
- The note still reads "a".
- Reading the output back yields "L1" for `LineItem.ID`.

With the present helper, that line is written with the serializer's own prefix choices, and this test could not be expressed. With the new parameter, the root should come out as `cac:OrderLine` carrying `xmlns:cac` and `xmlns:cbc`, and the note as `cbc:Note`.

An edge case is that a namespaces object that is given replaces the serializer's defaults. The xsi and xsd declarations are then probably not written. The test does not depend on them, because it only looks up cac and cbc prefixes and element values. The comment in `Write` about the UTF-16 declaration stays true, and I add one sentence there explaining what the new parameter does.

@@ -42,12 +42,13 @@
             return Read<T>($"<cac:{root} xmlns:cac=\"{Cac}\" xmlns:cbc=\"{Cbc}\">{body}</cac:{root}>");
         }
 
-        static XElement Write<T>(T value)
+        static XElement Write<T>(T value, XmlSerializerNamespaces namespaces = null)
         {
             // A StringWriter makes the serializer write a UTF-16 declaration, which XElement.Parse
-            // accepts because it reads a string rather than bytes.
+            // accepts because it reads a string rather than bytes. Without namespaces the serializer
+            // chooses its own prefixes; with them it uses the given ones.
             var text = new StringWriter();
-            new XmlSerializer(typeof(T)).Serialize(text, value);
+            new XmlSerializer(typeof(T)).Serialize(text, value, namespaces);
             return XElement.Parse(text.ToString());
         }
 
@@ -180,5 +181,24 @@
             Assert.Equal("EUR", (string)price.Attribute("currencyID"));
             Assert.Equal("10.50", price.Value);
         }
+
+        [Fact]
+        public void LineCanBeWrittenWithUblPrefixes()
+        {
+            // Declaring the prefixes makes the serializer use cac and cbc, as UBL documents do,
+            // instead of prefixes of its own choosing.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("cac", Cac.NamespaceName);
+            namespaces.Add("cbc", Cbc.NamespaceName);
+            var line = Read<OrderLineType>("OrderLine",
+                "<cbc:Note>a</cbc:Note><cac:LineItem><cbc:ID>L1</cbc:ID></cac:LineItem>");
+
+            var xml = Write(line, namespaces);
+            Assert.Equal("cac", xml.GetPrefixOfNamespace(Cac));
+            Assert.Equal("cbc", xml.Element(Cbc + "Note").GetPrefixOfNamespace(Cbc));
+            Assert.Equal("a", (string)xml.Element(Cbc + "Note"));
+            var back = Read<OrderLineType>(xml.ToString());
+            Assert.Equal("L1", back.LineItem.ID.Value);
+        }
     }
 }
